The host's "key" command can only hold a key for a single frame. A script that reacts to a key being held down, such as one that checks the key over several frames or waits while it is pressed, cannot be driven from a command script today. The only workaround is to repeat "key" many times, and each repeat releases the key in between. "key" should accept an optional duration in seconds, rounded to frames exactly as "wait" rounds it. Without a duration it should behave exactly as it does now.

Today the "key" case parses the key name ignoring case and adds it to Input.held. It then runs one PlayerLoop.Frame and clears the set. Any third word on the line is silently ignored, so "key space 0.5" behaves exactly like "key space". There is no way to keep a key down across frames. Calling "key" repeatedly does not help, because Input.held is cleared after every frame and each command is a separate press.

The "wait" case already has the conversion a duration needs. It parses the seconds with the invariant culture, divides by FrameSeconds and rounds to whole frames. I want "key" to use the same arithmetic, so that "key space 0.5" and "wait 0.5" cover the same number of frames. I could copy the expression into the key case, but then the two rules could drift apart. Instead I move the expression into a small helper that takes the seconds string and returns the frame count, and both cases call it. The wait loop itself stays as it is, including its early stop when Application.hasQuit turns true.

For the key case, the duration is optional and read from the third word. With no third word the count is one, so "key escape" keeps its current meaning. Commands that already pass through Host.Run, including those in the test helper, see no difference. With a third word the count is the rounded frames, but never less than one: "key escape 0" or "key escape 0.001" would otherwise round to zero and press nothing. A press that presses nothing is more surprising than a one-frame press.

The quit rule needs care. The current key case runs its single frame unconditionally, without looking at hasQuit, and I do not want to change that for the one-frame case. So the loop always runs the first frame and checks hasQuit only before each later frame. That matches how "wait" stops early. If a held Escape makes the game quit in its first frame, the remaining frames of the hold are skipped. Input.held is still cleared afterwards, whatever happened.

For example, "key escape" today adds Escape, runs one frame and clears the set. It still does exactly that. "key space 0.5" today runs one frame with Space held and ignores "0.5". Afterwards it gives 0.5 / 0.02, which rounds to 25 frames, all with Space held, and then clears. "wait 3.5" still runs 175 frames through the shared helper.

One thing still has to be checked is how the Input stand-in answers a key-down query while a key stays in held. If it only looks at membership in held, a script that reacts to GetKeyDown would see a fresh press on every frame of the hold, not just the first. The option is mainly meant for GetKey-style checks. If the stub probably treats down and held alike, that is worth knowing when writing scripts, but it does not change what this command should do.

The doc comment on FrameSeconds names the commands whose seconds are rounded with it, so it should mention "key" as well. The comment in the key case says the key is held for exactly one frame, which becomes false and has to describe the optional duration instead. A malformed duration, like a malformed wait argument, throws from float.Parse. That is consistent with how the host already treats bad arguments.

A test should pin down four things. A plain "key" still runs exactly one frame. "key space 0.5" runs 25 frames with Space held and then releases it. "key escape 0" still runs one frame. If a scene quits on Escape, a long hold should end on the quit frame rather than running the full count.

@@ -14,7 +14,8 @@
 public static class Host
 {
     /// <summary>
-    /// Real seconds per frame: "wait 3.5" runs 175 frames and "wait 0.6" runs 30.
+    /// Real seconds per frame: "wait 3.5" runs 175 frames and "wait 0.6" runs 30; the optional
+    /// seconds of "key" are rounded the same way, so "key space 0.5" holds Space for 25 frames.
     /// </summary>
     const float FrameSeconds = 0.02f;
 
@@ -48,14 +49,17 @@
             case "wait":
                 // The seconds are rounded to whole frames, and the loop stops early if the game
                 // quits.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameSeconds);
+                int frames = Frames(words[1]);
                 for (int i = 0; i < frames && !Application.hasQuit; i++) PlayerLoop.Frame(FrameSeconds);
                 return;
             case "key":
-                // Parsed ignoring case, so "key escape" holds Escape; the key is held for exactly
-                // one frame.
+                // Parsed ignoring case, so "key escape" holds Escape. Without seconds the key is held
+                // for exactly one frame; "key escape 0.5" holds it for the seconds rounded as wait
+                // rounds them, but never less than one frame. The first frame always runs, later ones
+                // stop early if the game quits.
                 Input.held.Add(Enum.Parse<KeyCode>(words[1], true));
-                PlayerLoop.Frame(FrameSeconds);
+                int held = words.Length > 2 ? Math.Max(1, Frames(words[2])) : 1;
+                for (int i = 0; i < held && (i == 0 || !Application.hasQuit); i++) PlayerLoop.Frame(FrameSeconds);
                 Input.held.Clear();
                 break;
             case "hit":
@@ -78,6 +82,10 @@
                 break;
         }
     }
+
+    /// <summary>Rounds a seconds argument to whole frames, so "3.5" gives 175 and "0.5" gives 25.</summary>
+    static int Frames(string seconds) =>
+        (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameSeconds);
 
     /// <summary>Calls a public method of the scene's scripts as its button would; false if refused.</summary>
     static bool Press(string[] words)
